The web client class is harder to read than its small job warrants. The request setup passes one timeout setting through a local variable with two separate comments, and the reason the cookie login needs pre-authentication is told in two methods. The user name and password factory buries a null check and a password conversion inside a nested initializer, and one property spells out its type with the full namespace. Please simplify this so that each rule stands once and each factory shows plainly what it sets. Callers must see no difference in signatures, credentials, headers, timeouts or exceptions.

This class adds little to WebClient: a certificate callback property, an override that tunes each request, and two factories that differ only in how they log in. The behaviour looks right to me. What bothers me is that simple rules are spread out or tucked into expressions, so a reader has to reassemble them. The work is therefore a pure tidy-up, and I hold it to one standard: the same values reach the same framework members, in the same order.

The request override is the first knot. It copies SettingsManager.WebOperationTimeoutMs into webClientTimeoutMillisec, then assigns that local to ReadWriteTimeout and to Timeout. One comment introduces the local and a second one explains that the setting covers both waits. The local exists only to feed two properties, so a single chained assignment with a single comment says the same thing. The cast above it also carries an outer pair of parentheses that does nothing, and I drop that too.

The order in the chain deserves care. C# evaluates the right-hand assignment first, so writing Timeout on the left and ReadWriteTimeout in the middle still sets ReadWriteTimeout before Timeout, as today. The value passed on is the assigned one, and the ReadWriteTimeout getter is not called in between. The setting is still read exactly once per request. With a setting of 300000, both properties are 300000 under the present lines and under the new ones. With a setting of 0, the ReadWriteTimeout setter rejects the value with an ArgumentOutOfRangeException before Timeout is touched, and that stays so.

The second knot is the credential factory. Its initializer nests a NetworkCredential construction, and inside that a conditional that either converts the SecureString or yields null. The comment about the null password sits above the return statement, some lines away from the condition it describes. I move the building of the credential into a small private method, where the conversion gets a named local and the comment stands directly over it. The factory then reads like its sibling: a new client with the one thing that sets it apart.

Tracing two inputs confirms that nothing shifts. For the user name "root" with a null password, the present code skips the conversion and calls the NetworkCredential constructor with "root" and null; the new method does the same through plainPassword. For "root" with a password that converts to "abc", both forms pass "root" and "abc". Because the conditional gives a string either way, the string overload of the constructor is still the one chosen. The helper is called from within the initializer, so the client is still created before the conversion runs.

I did consider handing the SecureString straight to NetworkCredential, which has an overload for it and would remove the conditional entirely. That swaps CommonUtil.ConvertSecureStringToString for the framework's own handling, and I would have to check that the two agree in every case. It is a separate decision from making the code readable, so the conversion stays. I also considered private constructors for the two login styles. Other code creates this class with the parameterless constructor, so that one would then have to be declared explicitly, and the class would grow rather than shrink.

The third point is the explanation of PreAuthenticate. The override mentions that the cookie login depends on it, and the session factory tells the full story again from its side. I keep the reason in the session factory, where the header is set, and let the override point there by method name. The wording in the factory becomes shorter but keeps its facts: the cookie has to go into the header, the credentials are bypassed, and the header is honoured because of that flag. The reference line that follows remains useful and stays.

The callback property gets a smaller fix of the same kind. Its type is written with the full System.Net.Security prefix, although the file imports its other namespaces at the top. Importing that namespace lets the declaration name just the delegate. The property's type is identical, so the code that assigns a callback to it on a fresh client compiles as before. SecureString still comes from System.Security, and I expect no name clash from the extra import.

For tests, a small subclass that exposes the protected override would be enough to pin the request side: both timeouts equal the setting, PreAuthenticate is true, the callback is carried over, and a file address still fails with InvalidCastException. On the factory side, I would check the user name and password of the resulting credential for a real and a null password, and that the session factory puts the given string into the Cookie header. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Security;
 using System.Security;
 using System.Xml.Schema;
 
@@ -18,7 +19,7 @@
       /// <summary>
       ///    Certificate check of this client's requests; null leaves them to the process-wide one.
       /// </summary>
-      internal System.Net.Security.RemoteCertificateValidationCallback ServerCertificateValidationCallback { get; set; }
+      internal RemoteCertificateValidationCallback ServerCertificateValidationCallback { get; set; }
 
       /// <summary>
       ///    Override GetWebRequest for HttpWebRequest and set additional client
@@ -30,16 +31,13 @@
       {
          // The cast assumes an HTTP or HTTPS address; any other scheme would throw
          // InvalidCastException.
-         var request = ((HttpWebRequest) base.GetWebRequest(address));
+         var request = (HttpWebRequest) base.GetWebRequest(address);
          // PreAuthenticate sends credentials on the first request instead of waiting for a 401
-         // challenge. The cookie login depends on this too.
+         // challenge. CreateClientWithSessionReuse explains why the cookie login needs it.
          request.PreAuthenticate = true;
-         // Set timeout for web client API calls.
-         var webClientTimeoutMillisec = SettingsManager.WebOperationTimeoutMs;
-         // The same setting covers both the connection and response wait and each stream read or
-         // write, and it is read again on every request.
-         request.ReadWriteTimeout = webClientTimeoutMillisec;
-         request.Timeout = webClientTimeoutMillisec;
+         // One setting, read again on every request, covers the connection and response wait as
+         // well as each stream read or write.
+         request.Timeout = request.ReadWriteTimeout = SettingsManager.WebOperationTimeoutMs;
          request.ServerCertificateValidationCallback = ServerCertificateValidationCallback;
          return request;
       }
@@ -52,13 +50,25 @@
       /// <returns>WebClientEx</returns>
       internal static WebClientEx CreateClientWithCredentialAuth(string username, SecureString password)
       {
-         // A null password is passed through as null and not converted to plain text.
          return new WebClientEx()
          {
-            Credentials =
-               new NetworkCredential(username,
-                                     password != null ? CommonUtil.ConvertSecureStringToString(password) : null)
+            Credentials = CreateCredential(username, password)
          };
+      }
+
+      /// <summary>
+      ///    Builds the network credential for a user name and an optional password.
+      /// </summary>
+      /// <param name="username">User name</param>
+      /// <param name="password">Password, or null for none</param>
+      /// <returns>NetworkCredential</returns>
+      private static NetworkCredential CreateCredential(string username, SecureString password)
+      {
+         // A null password is passed through as null and not converted to plain text.
+         var plainPassword = password != null
+            ? CommonUtil.ConvertSecureStringToString(password)
+            : null;
+         return new NetworkCredential(username, plainPassword);
       }
       
       /// <summary>
@@ -68,10 +78,9 @@
       /// <returns>WebClientEx</returns>
       internal static WebClientEx CreateClientWithSessionReuse(string sessionCookie)
       {
-         // WebClient don't allow us to provide an authentication cookie in a different way.
-         // So we must set the cookie manually in the header. This bypasses the use of
-         // the credentials. Otherwise WebClient won't honor the header.
-         // That's why we have set PreAuthenticate to true in the overriden GetWebRequest method.
+         // WebClient offers no other way to pass an authentication cookie, so it goes straight
+         // into the header, which bypasses the use of the credentials. WebClient honors that
+         // header only because GetWebRequest sets PreAuthenticate.
          // More info: http://support.microsoft.com/default.aspx?scid=kb;EN-US;812476
          return new WebClientEx()
          {
